The boot partition installer can only ever target T:. The drive is spelled out twice: once as the extraction root and once inside the format command line. Machines whose boot partition sits on another letter cannot use it, and changing the letter means editing both spots by hand. Callers should be able to name the boot drive, as a letter with or without a colon or backslash, while the existing two-argument call keeps using T:. A malformed drive spec is refused before anything runs. So is the drive holding the Windows directory, including T:.

Today the method hard-codes its target in two unrelated forms. The private constant holds "T:\\", the directory root that UnzipMiniWei, IsInsideFolder and VerifyFiles work against. The format call passes the literal "T: /fs:NTFS /V:HANSI /y". The comment above the constant already admits that the two must change together. That is the awkwardness. Nothing ties them, and a maintainer who retargets one and forgets the other extracts onto a drive that was never formatted, or formats a drive that then stays empty.

What I want is a single bare drive spec that both forms come from. The default is "T:". The root is that spec plus a backslash. The format arguments are that spec followed by the unchanged " /fs:NTFS /V:HANSI /y". For the default this yields exactly "T:\" and "T: /fs:NTFS /V:HANSI /y", which are the strings used today. So the existing call path produces the same command line and the same extraction root.

To expose it, I add a second public overload that takes the drive. I keep the two-argument method and make it forward to that overload with the default. I do not turn the existing signature into one with an optional parameter. The upgrade code calls InstallHansiplastBoot with two strings, and so does the test that expects false for D:\boot paths. An overload keeps both compiling and behaving the same, and it does not change the binary signature of the method that already exists.

Accepting a caller-supplied drive for a format command means the input has to be pinned down hard. I accept a single ASCII letter, optionally followed by a colon and optionally by a backslash after that, with surrounding whitespace trimmed. I normalise it to an upper-case letter plus colon. Anything else returns null from the helper, and the method then traces and returns false. Rejected inputs include an empty string, "UV", "1:", a UNC path and a null reference. Worked examples: "u:\" becomes "U:", giving root "U:\" and format arguments "U: /fs:NTFS /V:HANSI /y". "UV" becomes null, and the install returns false without touching anything.

I also refuse the drive that the Windows directory lives on. I take it from Environment.GetFolderPath with SpecialFolder.Windows and compare its leading "X:" case-insensitively. Making the letter configurable is what makes a slip like passing "C" realistic. Formatting the system volume is not something any caller can want. If the folder path comes back empty, for instance under Mono, the check is skipped rather than failing. This guard also applies to the default T:. On a machine that runs Windows from T:, the install now returns false where today it would format that drive. That is a difference a caller could notice, so the task states it.

I place the drive check at the very top of the try block, before the installer lookup. A bad drive is a caller error, and it should not be masked by a "not found on USBKEY" trace from a later step. Keeping it inside the try also means any unexpected exception from GetFolderPath follows the method's existing rule: it is traced and turned into false, never propagated. Because the check runs before anything else, the header's promise still holds. Nothing touches the disk until the installer and archive checks have passed.

I considered passing the root with its backslash through the public parameter and stripping it for the format call. That just moves the coupling around. Keeping the bare "X:" as the canonical form and deriving the root from it is simpler, because appending a backslash is unambiguous. I also considered accepting any string and handing it to Path.GetPathRoot. That would let through things like "\\server\share" or relative forms that format would interpret unpredictably, so a strict letter parse is the safer choice.

The old constant goes away in favour of one named for the default drive, with its comment rewritten. The old comment says the format arguments name the drive separately and both must change together, which is no longer true. The file header says the method formats "T:". I reword it to say it formats the boot drive, T: unless the caller names another, and that the drive is checked first. The comment above the format call also names T:, so it changes to describe the chosen drive with the same label and /y behaviour.

The UnzipMiniWei call and the VerifyFiles call both switch from the constant to the derived root. UnzipMiniWei and IsInsideFolder need no change. They already treat the destination as an arbitrary directory root, and IsInsideFolder's documentation uses T:\ only as an example, which remains a valid one.

The traces "Start Format" and "Format hansiplast failed" stay as they are, and so do all other messages and the order of steps. The only new message is the one for a rejected drive, and it includes the raw value the caller passed so a bad argument is visible in the log. Concatenating a null argument into the trace is safe in C#, so even a null drive spec produces a readable line and not an exception.

A test should pin down a few things. The normalisation table should map "t", "T:", "t:\" and " T: " all to "T:", and map "", "TT", "1:", "T:\x" and null to rejection. The system-drive refusal should be checked using whatever letter the test machine's Windows directory reports. The two-argument overload should still return false for the nonexistent D:\boot paths. Since the drive helper is private, the practical route is to call the three-argument overload with a malformed drive and assert false. Because rejection happens before any file or process work, that test is safe to run on a developer machine. A test that passes a valid drive would go on to check the installer and archive paths, and it stays harmless only as long as those paths do not exist.

@@ -1,9 +1,11 @@
 /*
  * Prepares the boot partition in a fixed order. It finds the platform installer, trying the 32-bit
  * file name and then the x64 one, checks its signature and confirms the boot image archive exists.
- * Only then does it format T: as NTFS, extract the archive there, verify the extracted files and
- * run the installer. Every step logs and returns false on failure, so nothing touches the disk
- * until the installer and archive checks have passed.
+ * Only then does it format the boot drive (T: unless the caller names another) as NTFS, extract
+ * the archive there, verify the extracted files and run the installer. The drive itself is checked
+ * first: a malformed drive or the drive holding the Windows directory is refused. Every step logs
+ * and returns false on failure, so nothing touches the disk until the installer and archive checks
+ * have passed.
  */
 using System;
 using System.IO;
@@ -18,16 +20,34 @@
     public class HansiPlastBoot
     {
         /// <summary>
-        /// The root that extraction and IsInsideFolder use as the destination directory, so it
-        /// keeps its trailing backslash; the format arguments name the same drive separately, so
-        /// both must change together.
-        /// </summary>
-        private const string BootPartitionDriveLetter = "T:\\";
+        /// The drive that is formatted and filled when the caller does not name one. It is a bare
+        /// drive specification; both the format arguments and the root that extraction and
+        /// IsInsideFolder use as the destination directory are derived from it.
+        /// </summary>
+        private const string DefaultBootPartitionDrive = "T:";
 
         public bool InstallHansiplastBoot(string miniWeiDir, string platFormInstallerDir)
         {
+            return InstallHansiplastBoot(miniWeiDir, platFormInstallerDir, DefaultBootPartitionDrive);
+        }
+
+        /// <summary>
+        /// Same as the two argument form, but formats and fills bootPartitionDrive instead of T:.
+        /// The drive is a letter with an optional colon and backslash, such as "U", "U:" or "U:\".
+        /// A malformed drive or the drive Windows runs from is rejected before anything else.
+        /// </summary>
+        public bool InstallHansiplastBoot(string miniWeiDir, string platFormInstallerDir, string bootPartitionDrive)
+        {
             try
             {
+                string bootDrive = NormaliseDrive(bootPartitionDrive);
+                if (bootDrive == null)
+                {
+                    Dus.Trace1("Boot partition drive rejected: " + bootPartitionDrive);
+                    return false;
+                }
+                string bootPartitionRoot = bootDrive + "\\";
+
                 string platFormInstaller = platFormInstallerDir + "\\PRISMAsync-setup-platform.exe";
 
                 if (!File.Exists(platFormInstaller))
@@ -60,9 +80,9 @@
                 ApplicationLoader2 apploader = new ApplicationLoader2();
 
                 Dus.Trace1("Start Format");
-                // Formats T: as NTFS with volume label HANSI; /y answers the confirmation prompt
-                // so the call does not wait for input.
-                if (!apploader.StartFile("format", "T: /fs:NTFS /V:HANSI /y"))
+                // Formats the chosen boot drive as NTFS with volume label HANSI; /y answers the
+                // confirmation prompt so the call does not wait for input.
+                if (!apploader.StartFile("format", bootDrive + " /fs:NTFS /V:HANSI /y"))
                 {
                     Dus.Trace1("Format hansiplast failed");
                     return false;
@@ -70,7 +90,7 @@
 
                 Dus.Trace1("Start Unzip miniWEI");
 
-                List<FileProp> fileList = UnzipMiniWei(BootPartitionDriveLetter, miniWeiZipFileName);
+                List<FileProp> fileList = UnzipMiniWei(bootPartitionRoot, miniWeiZipFileName);
 
                 if (fileList == null)
                 {
@@ -81,7 +101,7 @@
                 Dus.Trace1("Verify miniWEI");
                 // Any entries VerifyFiles hands back count as failures, so only an empty list lets
                 // the install continue.
-                fileList = fileHelper.VerifyFiles(fileList, BootPartitionDriveLetter, "");
+                fileList = fileHelper.VerifyFiles(fileList, bootPartitionRoot, "");
                 if (fileList.Count > 0)
                 {
                     Dus.Trace1("Verifing miniWEI files returned: " + fileList.Count.ToString(CultureInfo.InvariantCulture));
@@ -161,6 +181,39 @@
         }
 
         /// <summary>
+        /// Turns "U", "U:" or "U:\" (any case, surrounding spaces ignored) into "U:". Returns null
+        /// for anything else and for the drive that holds the Windows directory, so the system
+        /// drive is never formatted. When the Windows directory is unknown that check is skipped.
+        /// </summary>
+        private static string NormaliseDrive(string drive)
+        {
+            if (drive == null)
+            {
+                return null;
+            }
+            string trimmed = drive.Trim();
+            if (trimmed.EndsWith("\\", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            if (trimmed.EndsWith(":", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            if (trimmed.Length != 1 || !((trimmed[0] >= 'A' && trimmed[0] <= 'Z') || (trimmed[0] >= 'a' && trimmed[0] <= 'z')))
+            {
+                return null;
+            }
+            string normalised = trimmed.ToUpperInvariant() + ":";
+            string windowsDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (!string.IsNullOrEmpty(windowsDir) && windowsDir.StartsWith(normalised, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return normalised;
+        }
+
+        /// <summary>
         /// Resolves the entry against the base and accepts it only if the full path still starts
         /// with the base. Example: base T:\ with entry boot/bcd gives T:\boot\bcd, which is
         /// accepted; entry C:/x resolves to C:\x, which is rejected. Appending the separator stops
